The random-duration split accepts a minimum that is larger than its maximum. If a user enters a lower bound of 20 s and an upper bound of 15 s, the settings keep that inverted range. The code that draws random segment lengths then gets an impossible interval. The settings should always report a proper minimum and maximum, whatever order the two bounds were entered in.

The `Split` class holds the options for random-length splitting in two plain auto-properties, `Start` (documented as the minimum random duration) and `End` (the maximum). Nothing ties the two together. The form copies both spinner values straight in with `settings.Start = (int)this.nudStart.ReadValue()` and `settings.End = (int)this.nudEnd.ReadValue()`, so an inverted pair reaches whatever draws a random segment length. A draw such as a `Random.Next(min, max)` call would probably throw on min greater than max. Code that computes `End - Start` would get a negative span and produce nonsense segment lengths. Either way the class breaks its own documented contract that `Start` is the minimum and `End` the maximum.

I could normalise inside the setters, for example by swapping when the new `Start` exceeds the current `End`. That depends on assignment order. The form sets `Start` before `End`, so raising both bounds (old 10/15, new 20/25) would briefly see 20 against 15 and swap wrongly before `End` arrives. Rejecting the value with an exception is also a poor fit: the form writes these values without error handling, and a saved settings file with an inverted pair would fail to load. The robust choice is to store the two raw values in private fields and decide the order on read. The `Start` getter returns the smaller of the two and the `End` getter returns the larger. This gives the same answer no matter which setter runs first.

The fields get their own summary comments at the top of the class, describing them as the two bound values rather than min and max. That order is exactly what is no longer guaranteed for them. The public comments on `Start` and `End` become true by construction and stay as they are. `InitData` still assigns 10 and 15 through the properties and behaves as before. The names and types of the public properties do not change, so every caller still compiles. If `OptionBase` persists properties by reflection, it probably still reads and writes the same two integers. An inverted pair simply comes back normalised the next time it is saved. I use a conditional expression instead of `Math.Min`/`Math.Max`, so the file needs no new `using` directive.

Take the example input Start = 20, End = 15. Today `Start` reads 20 and `End` reads 15, so the range handed to the splitter is inverted. With the new getters, `Start` reads 15 and `End` reads 20, which is a valid 15–20 s range. For Start = 10, End = 15, both versions return 10 and 15. For equal bounds such as 12 and 12, both getters return 12, which gives a fixed length, as before.

A test should set `End` before `Start` and `Start` before `End` with inverted values, and check that both orders give `Start <= End` with the same pair. It should also confirm that already-ordered and equal values come back unchanged.

@@ -6,6 +6,16 @@
     public class Split : OptionBase
     {
         /// <summary>
+        /// 随机时长的第一个边界值 (s)
+        /// </summary>
+        private int start;
+
+        /// <summary>
+        /// 随机时长的第二个边界值 (s)
+        /// </summary>
+        private int end;
+
+        /// <summary>
         /// 分割方式
         /// </summary>
         public SplitType Type
@@ -37,8 +47,14 @@
         /// </summary>
         public int Start
         {
-            get;
-            set;
+            get
+            {
+                return this.start <= this.end ? this.start : this.end;
+            }
+            set
+            {
+                this.start = value;
+            }
         }
 
         /// <summary>
@@ -46,8 +62,14 @@
         /// </summary>
         public int End
         {
-            get;
-            set;
+            get
+            {
+                return this.start <= this.end ? this.end : this.start;
+            }
+            set
+            {
+                this.end = value;
+            }
         }
 
         /// <summary>
